The enemy gyro's HUD bars drift away from its real health and energy. Stored energy is capped at the gyro's maximum, and the enemy starts at that maximum, yet the HUD is still told about every second's regeneration. A killing blow that deals more damage than the enemy has left is also reported at full size, even though stored health stops at zero. The HUD should always receive exactly the amount by which health or energy really changed, so both bars match the values that drive the fight.

The enemy keeps its own `health` and `energy` and pushes every change to `gameHUDControl` as a relative amount through `AddHealth` and `AddEnergy`. A relative scheme only stays correct if each reported amount equals the real change. In two places it does not.

Energy first. `AddEnergy(int energy)` clamps the stored value with `Mathf.Clamp(this.energy + energy, 0, gyro.energy)`, but then passes the requested `energy` to the HUD. Its own comment says this outright: the HUD "receives the requested change as given". `Init` sets the starting energy to `gyro.energy`, which is also the upper bound of the clamp. So the enemy begins every fight full, and each second of regeneration changes nothing in the stored value while the HUD still gets `+gyro.addEnergyPerSec`.

Take `gyro.energy` = 100 and `addEnergyPerSec` = 5. After three seconds the stored energy is still 100, but the HUD has been told +15. Then the fireball fires, and the stored value drops to 80 while the HUD is told −20. Unless the HUD clamps on its own, which this class should not rely on, it now shows 95 where the real value is 80. The gap grows by 5 for every second spent at full energy.

Health has the same shape. `Hurt` computes `damage = Mathf.Max(1, attack * (100 - gyro.defense) / 100)`, stores `Mathf.Max(0, health - damage)`, and reports `-damage`. With 10 health left and attack 30 against defense 20, damage is 30*80/100 = 24. Health becomes 0, but the HUD is told −24, so a HUD without its own clamp ends at −14. `Crited` calls `Hurt` twice, and the second call returns early once health is 0. That means overkill comes only from the one hit that crosses zero, but that hit decides the final bar.

The cause is the same in both places: the value handed to the HUD is the requested change, not the applied one. The fix follows from that. Compute the new stored value first, take the difference, and report the difference.

In `AddEnergy` I compute the clamped result into a local, subtract the old `this.energy` to get the real change, store the result, and pass the change to `gameHUDControl.AddEnergy`. I keep calling the HUD even when the change is 0. Today it is called once per regeneration tick, and skipping the call would quietly change how often the HUD is touched, which is not part of this task.

In `Hurt` I replace the `Mathf.Max(0, ...)` with `lost = Mathf.Min(damage, health)`, subtract `lost`, and report `-lost`. The early return guarantees `health` is at least 1 at that point, and `damage` is at least 1 because of its own `Mathf.Max`. So `lost` is always at least 1, and the old minimum-one-damage behaviour is kept for every hit that lands. `health` still reaches exactly 0 on the killing hit, so the `health == 0` check and the single `gameControl.StartGetResult(true)` call behave as before. The comment about reporting the win once under `Crited` stays true.

One alternative the code suggests is to clamp inside the HUD instead. That would hide the drift only if the HUD's bounds matched this gyro's `health` and `gyro.energy` exactly, and it would leave this class still lying about what happened. Another is to send absolute values to the HUD. That would mean changing the HUD interface that other callers probably share with the player's gyro. Reporting the real delta fixes the problem where it starts and leaves the HUD calls unchanged in shape.

Some paths already behave correctly and should be left as they are. The fireball branch only runs when `energy >= 20`, so `AddEnergy(-20)` is never cut by the lower bound, and both the stored value and the HUD drop by exactly 20. A comment there now says so. Regeneration below the cap is also unaffected: at 90 of 100 with 5 per second, the change is +5 as before. Near the cap, at 98, the stored value goes to 100 and the HUD now receives +2 instead of +5.

Comments need to match the new behaviour. The header says `Hurt` "mirrors it on the HUD", which should now say the health actually lost is mirrored, and energy should be described the same way. The `AddEnergy` comment has to drop its statement that the HUD gets the requested change. In `Update` I add a short note at the regeneration call that at full energy nothing changes and the HUD hears a change of zero. That is the case the old code got wrong, and it is the one a later reader is most likely to reintroduce.

Callers see no change in signatures or in the order of calls. `GameControl` calling `Crited` with the player's attack, and `SelfGyroControl` calling `Hurt` and `Iced`, all work exactly as today. The only observable difference is the amount the enemy HUD receives, in the capped and overkill cases.

A test should pin down three things. First, an enemy initialised at full energy should send the HUD a change of 0 after a regeneration tick, while a fireball tick still sends −20. Second, an enemy with 10 health hit for 24 should send −10 and still trigger the player-win result once. Third, a `Crited` on a low-health enemy should give HUD health changes that sum to exactly the starting health.

@@ -1,8 +1,10 @@
 /*
  * Drives the computer's gyro every frame while it is not paused. It gains energy once per second,
  * chases the player's gyro unless iced, and every 3 seconds spends 20 energy to hit the player
- * with a fireball. Hurt applies damage reduced by defense, mirrors it on the HUD, and reports a
- * player win to GameControl when health reaches zero. Init must run before Update.
+ * with a fireball. Hurt applies damage reduced by defense, mirrors the health actually lost on
+ * the HUD, and reports a player win to GameControl when health reaches zero. Energy changes are
+ * likewise mirrored on the HUD as the amount actually gained or spent, so both HUD bars stay in
+ * step with the stored values. Init must run before Update.
  */
 using UnityEngine;
 
@@ -48,6 +50,8 @@
             // Subtracting 1 rather than resetting to 0 keeps the leftover time, so a long frame
             // does not lose part of a second.
             addEnergyTime -= 1f;
+            // At full energy this changes nothing, and the HUD is told of a change of 0 rather
+            // than of the whole regeneration amount.
             AddEnergy(gyro.addEnergyPerSec);
         }
         // 未被冰冻时追向玩家陀螺
@@ -67,6 +71,7 @@
         if (fireTime >= 3f && energy >= 20)
         {
             fireTime = 0f;
+            // energy is at least 20 here, so the full 20 is spent and the HUD drops by the same 20.
             AddEnergy(-20);
             GameObject.Instantiate(gameControl.fireBallP, selfGyroControl.transform).transform.localPosition = new Vector3(0f, 4f, 0f);
             selfGyroControl.Hurt(gyro.attack);
@@ -95,8 +100,12 @@
         // Uses integer math. Attack 30 against defense 20 gives 30*80/100 = 24, and attack 10
         // against defense 95 gives 0, which is raised to 1.
         int damage = Mathf.Max(1, attack * (100 - gyro.defense) / 100);
-        health = Mathf.Max(0, health - damage);
-        gameHUDControl.AddHealth(-damage);
+        // Only the health actually lost is taken and reported. With 10 health left, a hit of 24
+        // takes 10, so the HUD drops by 10 and not by 24. health is at least 1 here, so lost is
+        // at least 1 as well.
+        int lost = Mathf.Min(damage, health);
+        health -= lost;
+        gameHUDControl.AddHealth(-lost);
         if (health == 0)
         {
             // Health reaches exactly 0 only once, and every later hit returns early, so the win is
@@ -115,10 +124,13 @@
     // 增加能量
     void AddEnergy(int energy)
     {
-        // The stored energy is clamped to between 0 and gyro.energy, while the HUD receives the
-        // requested change as given.
-        this.energy = Mathf.Clamp(this.energy + energy, 0, gyro.energy);
-        gameHUDControl.AddEnergy(energy);
+        // The stored energy is clamped to between 0 and gyro.energy, and the HUD receives only the
+        // change that actually took place, so at full energy a gain reports 0 and near the cap
+        // only the part that fits is reported.
+        int newEnergy = Mathf.Clamp(this.energy + energy, 0, gyro.energy);
+        int change = newEnergy - this.energy;
+        this.energy = newEnergy;
+        gameHUDControl.AddEnergy(change);
     }
 
     // 爆炸（GameControl广播）
